Searching the asset index by path is prefix-only today. Asking for the assets in a folder also returns everything in its subfolders, plus assets in sibling folders that share the prefix. For "Textures" that means "TexturesHD". Trailing separators and '/' versus '\' change the result too. Callers that want the assets of a single folder, such as an asset picker listing a selected asset's neighbours, have to filter the results themselves. Path lookups, sync and async, should offer a folder-only search that returns just the assets directly inside the given folder. Existing prefix searches must behave exactly as now.

FindAssetMetadatas walks idToMetadata under the lock. It keeps every entry whose VirtualPath matches the first virtualPath.Length characters of the argument, compared with string.Compare and ignoreCase set to true. That is a plain string prefix test with no notion of folders. The string "Textures" matches "Textures\rock.png", and it also matches "Textures\Old\rock.png", "TexturesHD\rock.png" and even a root asset called "TexturesX.png". FindAssetMetadatasAsync forwards to it unchanged, so both entry points behave the same way.

One caller in the program passes Path.GetDirectoryName of a selected livery asset's VirtualPath, and the local is called assetsInFolder. That caller clearly means "the assets in this folder". With the present lookup it gets the whole subtree, and possibly neighbouring folders whose names start the same way. Another caller appends "\\" to a name before searching. That hints at the boundary problem already being worked around by hand, yet it still gets every subfolder.

I want a folder search to be an explicit choice on the existing lookups, not a new family of methods. The standard library already has the right vocabulary: System.IO.SearchOption with TopDirectoryOnly and AllDirectories. System.IO is already imported, and anyone who has used Directory.EnumerateFiles reads it correctly. I add it as an optional last parameter to both FindAssetMetadatas and FindAssetMetadatasAsync. Its default is SearchOption.AllDirectories, and under that default the current prefix comparison runs unchanged. Every existing call compiles the same way and gets the same list.

I considered a plain bool. A call reading FindAssetMetadatas(path, true) says nothing about what true means, while SearchOption.TopDirectoryOnly does. I also considered a separate method for folder lookups. That would duplicate the locking loop and the async wrapper. A third option was to tighten the prefix rule so it always respects folder boundaries, but that would quietly change what today's callers receive, so I rule it out.

For TopDirectoryOnly, the argument names a folder, and an asset qualifies when its parent folder equals that folder. I compute the parent myself rather than calling Path.GetDirectoryName on each entry. That keeps the separator handling explicit. Both the asset path and the folder have Path.AltDirectorySeparatorChar replaced by Path.DirectorySeparatorChar. Trailing separators are then trimmed, so "Textures", "Textures\" and "Textures/" all name one folder. The asset's parent is everything before its last separator, or the empty string if it has none. The two strings are then compared with string.Compare and ignoreCase true, the same case rule the prefix search uses. A folder search is therefore no stricter or looser about case than a prefix search.

The folder argument is normalised once, before taking the lock, in a small NormalizeFolder helper. Each entry then needs at most two Replace calls, one LastIndexOf, one TrimEnd and one compare inside the lock. A second helper, IsDirectlyInFolder, holds the per-entry test. The loop body becomes a choice between that test and the existing prefix comparison, followed by the same matches.Add. The prefix comment stays, attached to the branch it describes.

Take the folder "Textures" and four indexed assets: "Textures\rock.png", "Textures\Old\rock.png", "TexturesHD\rock.png" and "TexturesX.png". Today, and under the default afterwards, a search for "Textures" returns all four, because each starts with those eight characters. With TopDirectoryOnly only "Textures\rock.png" comes back. The parents of the others are "Textures\Old", "TexturesHD" and the empty string, and none of those equals "Textures".

A second example shows the separator and case handling. A search for "textures/" with TopDirectoryOnly normalises the folder to "textures". "Textures\rock.png" has the parent "Textures", which matches ignoring case, so it is returned. The same argument under the default prefix search compares "textures/" against "Textures\" for nine characters. The slash and backslash differ, so that search finds nothing, exactly as it does now.

Root-level assets are the main edge case. Asset paths come from Path.Combine over the directory of the meta file. For a meta file at the root, that directory is empty and the asset path has no separator at all. Such an asset's parent is the empty string. A folder search for "" or "\" therefore returns exactly the root assets, and never the whole index. Under the default, an empty prefix still matches everything, because a zero-length compare returns 0.

A null virtualPath currently throws from virtualPath.Length. With TopDirectoryOnly it now throws from the Replace inside NormalizeFolder, before the lock is taken. Either way the caller gets the same kind of exception as before, and I see no reason to add argument validation here. Any SearchOption value other than TopDirectoryOnly takes the prefix branch. A cast-in out-of-range value therefore behaves like the default instead of failing; that is acceptable for an enum the framework defines with exactly two members.

The comment saying the list is built inside the lock stays true. The folder test runs inside the same lock over the same dictionary and only decides whether an entry is added. The order of results is still the dictionary's enumeration order in both modes. The async wrapper simply passes the new argument through to the locking lookup on the thread pool. Its summary comment still describes it correctly, but I mention the option there so the async caller knows it exists.

The header comment lists the kinds of lookup the class answers, and I extend it to include lookups by containing folder. I also give FindAssetMetadatas a summary describing both modes, so a reader sees the difference between prefix and folder searches without reading the loop.

Duplicate ids and refresh behaviour are untouched. The folder search reads the same idToMetadata that OnFileLocatorRefresh rebuilds, so a removed meta file drops out of folder results just as it does from prefix results. The existing callers need no changes. The livery asset picker could later switch to TopDirectoryOnly, but that is a separate decision for that screen.

A test should build an index containing a root asset, a folder asset, a nested asset and a sibling folder sharing the prefix. It should then pin down several results. The default search for "Textures" returns all prefix matches, exactly as before. TopDirectoryOnly for "Textures", "Textures\" and "textures/" each returns only the direct child. TopDirectoryOnly for the empty string returns only the root asset. The async lookup with TopDirectoryOnly returns the same set as the synchronous one.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared, lazily initialized index of asset metadata built from every "*.meta" file that
- * FileLocator can enumerate, and answers lookups by id, by type and by path prefix. The first use
+ * FileLocator can enumerate, and answers lookups by id, by type, by path prefix and by containing
+ * folder. The first use
  * of Instance or GetInstanceAsync subscribes to FileLocator refreshes and runs an initial scan.
  * Each refresh rebuilds both maps from scratch. Every read and rebuild locks the same instance, so
  * a lookup never sees a half-built map from a concurrent rebuild.
@@ -120,12 +121,12 @@
 
         /// <summary>
         /// Each async lookup first waits for initialization, then runs the locking lookup on the
-        /// thread pool.
-        /// </summary>
-        public static async Task<IEnumerable<IAssetMetadata>> FindAssetMetadatasAsync(string virtualPath)
+        /// thread pool. The path lookup takes the same search option as FindAssetMetadatas.
+        /// </summary>
+        public static async Task<IEnumerable<IAssetMetadata>> FindAssetMetadatasAsync(string virtualPath, SearchOption searchOption = SearchOption.AllDirectories)
         {
             var instance = await GetInstanceAsync();
-            return await Task.Run(() => instance.FindAssetMetadatas(virtualPath));
+            return await Task.Run(() => instance.FindAssetMetadatas(virtualPath, searchOption));
         }
 
         public static async Task<IAssetMetadata> GetAssetMetadataAsync(Guid id)
@@ -140,16 +141,35 @@
             return await Task.Run(() => instance.GetAssetMetadatasByType(typeID));
         }
 
-        public IEnumerable<IAssetMetadata> FindAssetMetadatas(string virtualPath )
+        /// <summary>
+        /// With AllDirectories (the default) returns every asset whose virtual path starts with
+        /// virtualPath, compared case-insensitively. With TopDirectoryOnly virtualPath names a
+        /// folder and only the assets directly inside it are returned; assets in its subfolders
+        /// and in sibling folders that merely share the prefix are left out.
+        /// </summary>
+        public IEnumerable<IAssetMetadata> FindAssetMetadatas(string virtualPath, SearchOption searchOption = SearchOption.AllDirectories)
         {
             List<IAssetMetadata> matches = new List<IAssetMetadata>();
+            bool topDirectoryOnly = searchOption == SearchOption.TopDirectoryOnly;
+            // Normalized once outside the lock, so "Textures", "Textures\" and "Textures/" name the
+            // same folder.
+            string folder = topDirectoryOnly ? NormalizeFolder(virtualPath) : null;
             lock (this)
             {
                 foreach (var entry in idToMetadata)
                 {
-                    // Case-insensitive prefix match over the first virtualPath.Length characters,
-                    // e.g. "textures" matches "Textures/rock.png".
-                    if (string.Compare(virtualPath, 0, entry.Value.VirtualPath, 0, virtualPath.Length, true) == 0)
+                    bool isMatch;
+                    if (topDirectoryOnly)
+                    {
+                        isMatch = IsDirectlyInFolder(entry.Value.VirtualPath, folder);
+                    }
+                    else
+                    {
+                        // Case-insensitive prefix match over the first virtualPath.Length characters,
+                        // e.g. "textures" matches "Textures/rock.png".
+                        isMatch = string.Compare(virtualPath, 0, entry.Value.VirtualPath, 0, virtualPath.Length, true) == 0;
+                    }
+                    if (isMatch)
                     {
                         matches.Add(entry.Value);
                     }
@@ -160,6 +180,29 @@
 
             // The list is built inside the lock, so later refreshes do not change it.
             return matches;
+        }
+
+        /// <summary>
+        /// Uses one separator throughout and drops trailing separators, so a folder given with or
+        /// without a final separator compares equal; the root folder becomes the empty string.
+        /// </summary>
+        static string NormalizeFolder(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when the parent folder of assetPath equals the already normalized folder, compared
+        /// case-insensitively like the prefix search. An asset path without any separator lies in
+        /// the root folder, which matches only an empty folder.
+        /// </summary>
+        static bool IsDirectlyInFolder(string assetPath, string folder)
+        {
+            string normalized = assetPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            int lastSeparator = normalized.LastIndexOf(Path.DirectorySeparatorChar);
+            string parent = lastSeparator < 0 ? string.Empty : NormalizeFolder(normalized.Substring(0, lastSeparator));
+            return string.Compare(parent, folder, true) == 0;
         }
 
         public IAssetMetadata GetAssetMetadata(Guid id)
